Whenever components are inserted below a node of the logical view, that node always opens and the last inserted component always takes the selection. That suits a user who adds one component by hand. It gets in the way when components arrive in the background or in bulk, because the user loses their place in the tree. Code that creates a node should be able to choose between today's behaviour, opening the node without touching the selection, and leaving the tree alone. The choice is made at creation, can be read back, and applies to all nodes below. Without a choice, everything stays as it is.

The handler for changes of the child list casts the sender to LogicalViewNode and then tests two things only: that the cast succeeded and that the action is Add. If both hold, the node is expanded and the last of the new items is selected. Nothing in that condition lets the creator of the node have a say, so every insertion is treated as if the user had just added a component and wanted to go to it.

That assumption is fine for a single interactive insert. It is awkward when an insertion does not come from the user's current action, since the selection moves to a component they did not ask for and a branch they had closed opens again. These are two separate intrusions. Someone may well want the branch to open so that new content can be seen, while the selection stays put. A plain on/off switch would tie the two together, so I want three states: expand and select, expand only, and nothing.

I make this an enum, NodeInsertionBehavior, with ExpandAndSelect as its first member. The order is deliberate. The first member has the value zero, so a property that has not been assigned yet reads as today's behaviour and not as None. The combination of selecting without expanding is left out, because the comment in the handler says the node is expanded first so that the new child is visible when it becomes selected. Offering the reverse would work against that.

The value belongs to the node, because the handler is static and learns everything from the sender. It also has to reach the nodes further down. When a component is inserted two levels below the root, the sender is the node at that level and not the root. If only the root carried the choice, a quiet tree would be quiet for direct children of the root and noisy everywhere else. The place where child nodes are created from the component list is therefore the right spot to hand the value on, next to the browsable state that each child already gets there.

An alternative is a settable property that can be flipped around a bulk insert. I decide against it, because child nodes take the value over when they are created. A later change on a parent would not reach children that exist already, and the tree would end up mixed. Walking the tree to push the value down would be more machinery than this needs. So the property has a private setter and the value is fixed at construction, in the same way as Component.

For construction I add a second constructor and let the existing one delegate to it with ExpandAndSelect. The logical view creates a node from just the content of a presentation and later casts selected nodes back to read their Component. Both keep working, and that view gets the same behaviour as today until it chooses otherwise. I prefer this to an optional parameter because the single-argument constructor stays a real member for assemblies compiled against it. The check for a null component moves with the body, so a null still leads to the same ArgumentNullException through either constructor.

The order inside the constructor matters. The child nodes read the value of their parent while they are created, and the base class probably builds them on the first access to Children. I therefore assign InsertionBehavior right beside Component, before the handler is attached. If it came later, children built early could take over the zero value, and a tree meant to be quiet would select new components below the first level.

Take an Add event with three new nodes on a collapsed parent. Today count is 3, the parent opens and the node at index 2 is selected. With ExpandAndSelect the extended conditions are both true and the result is identical. With Expand the outer condition holds, so the parent opens, but the condition on count also asks for ExpandAndSelect and fails, so no selection is made. With None the outer condition is already false, and the parent stays collapsed with the selection untouched.

The other edges stay where they are. An Add with no new items has a count of 0 and selects nothing under any setting. Actions other than Add are ignored as before, and so is a sender that is not a LogicalViewNode. A value cast from an undefined number would expand without selecting, which is harmless enough that I add no check for it.

Tests should pin down the three settings with a multi-item insert on a collapsed node, looking at both the expansion and the selection. One case should insert below a grandchild of a node created with None, since that is what breaks if the value is not passed on. Another should use the single-argument constructor and expect ExpandAndSelect on the node and its children. It still has to be checked that the base class does not expand or select by itself when children arrive, because this choice governs only what the handler does.

@@ -25,6 +25,28 @@
 namespace Sybase.Modeling.Reporting.Editor
 {
 	/// <summary>
+	/// Determines how a LogicalViewNode reacts when components are inserted below it.
+	/// </summary>
+	public enum NodeInsertionBehavior
+	{
+		/// <summary>
+		/// The node is expanded and the last inserted component is selected.
+		/// This is the default.
+		/// </summary>
+		ExpandAndSelect,
+
+		/// <summary>
+		/// The node is expanded, but the selection is left as it is.
+		/// </summary>
+		Expand,
+
+		/// <summary>
+		/// Neither the expansion of the node nor the selection is changed.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
 	/// Node that is responsible for the visualization of components.
 	/// </summary>
 	public class LogicalViewNode
@@ -37,6 +59,18 @@
 		/// </summary>
 		/// <param name="component">Component.</param>
 		public LogicalViewNode(Component component)
+			: this(component, NodeInsertionBehavior.ExpandAndSelect)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of LogicalViewNode that reacts to inserted components
+		/// in the given way.
+		/// </summary>
+		/// <param name="component">Component.</param>
+		/// <param name="insertionBehavior">Reaction to inserted components; it also applies to
+		/// all nodes below this node.</param>
+		public LogicalViewNode(Component component, NodeInsertionBehavior insertionBehavior)
 		{
 			// A node without a component could not supply a display name, image, commands or
 			// identity, so a null component is rejected here.
@@ -46,6 +80,10 @@
 			}
 
 			Component = component;
+
+			// This has to be set before Children is accessed, because child nodes take the value
+			// over when they are created.
+			InsertionBehavior = insertionBehavior;
 
 			// OnChildrenChanged is static and relies on the sender being this node, so the handler
 			// only acts on changes raised by a LogicalViewNode's own Children.
@@ -158,6 +196,12 @@
 		/// Gets the component that is visualized by this node.
 		/// </summary>
 		public Component Component { get; private set; }
+
+		/// <summary>
+		/// Gets how this node reacts when components are inserted below it.
+		/// The value is fixed when the node is created and is passed on to its child nodes.
+		/// </summary>
+		public NodeInsertionBehavior InsertionBehavior { get; private set; }
 
 		/// <summary>
 		/// Gets the element, i.e. the component, that is visualized by this node.
@@ -197,8 +241,10 @@
 					{
 						// Each child node receives its own browsable state here, so a hidden child
 						// still appears but stops its own subtree at its own GetChildren.
+						// The insertion behavior is passed on, because an insertion further down
+						// is handled by the node it happens in and not by the root.
 						var filteredAndSortedList = list.Cast<Component>()
-							.Select(component => new LogicalViewNode(component) { BrowsableState = UIUtils.GetUIBrowsableState(component) },
+							.Select(component => new LogicalViewNode(component, InsertionBehavior) { BrowsableState = UIUtils.GetUIBrowsableState(component) },
 								node => node.Component,
 								null,
 								false);
@@ -223,8 +269,9 @@
 		{
 			LogicalViewNode parent = sender as LogicalViewNode;
 			// when new components are inserted, expand this node
-			// and select the last inserted component
-			if (parent != null && e.Action == NotifyCollectionChangedAction.Add)
+			// and select the last inserted component, as far as its insertion behavior allows
+			if (parent != null && e.Action == NotifyCollectionChangedAction.Add
+				&& parent.InsertionBehavior != NodeInsertionBehavior.None)
 			{
 				// The node is expanded before the selection is set so that the new child is
 				// visible when it becomes selected.
@@ -236,7 +283,7 @@
 				// Only the last item of a multi-item insert is selected; for an insert of three
 				// nodes that is the node at index 2. An Add with no new items selects nothing.
 				int count = components.Count;
-				if (count > 0)
+				if (count > 0 && parent.InsertionBehavior == NodeInsertionBehavior.ExpandAndSelect)
 				{
 					// Items that are not LogicalViewNodes are skipped without an error.
 					LogicalViewNode newSelection = components[count - 1] as LogicalViewNode;
